The camera handling in the last-meet cutscene has three gaps. The pan toward the boss adds a fixed 20 pixels to the player's camera target, so near the right edge of a room the view can slide past the room's bounds. Nothing brings the camera back after the boss vanishes, so control returns with the camera still off to the side. A skip can cut a pan short and leave the camera wherever it stopped. Pans should stay inside the room, land exactly on their target, and end with the camera on the player, whether or not the scene is skipped.

The cutscene moves the camera in exactly one place. BadelineAppears calls PanCamera with player.CameraTarget plus a vector of 20 pixels on X, over 1 second, with no easer. PanCamera stores the current camera position as from, then on each frame writes from + (to - from) * ease(t) and increases t by Engine.DeltaTime / duration until t reaches 1. After that, Cutscene runs the dialog, vanishes the boss, waits 0.3 seconds and calls EndCutscene. OnEnd then sets CameraLockMode to None, sets the flag, and puts the player back in state 0. Nothing in this sequence moves the camera back.

The first problem is the offset. player.CameraTarget is probably already clamped to the room by the game, but the 20 pixels are added after that clamp, so nothing limits the result. Take a room exactly one screen wide, with Bounds.Left 0 and Bounds.Right 320. The player's camera target X there is 0. Today the pan aims for X = 20, so the view covers 20 to 340 and shows 20 pixels past the room's right edge for the whole dialog. In a wide room, for example Right = 1000 with a target X of 500, the aim point 520 is harmless. The fault only shows near an edge, which is exactly where a mapper might put a meeting like this.

The second problem is the end of the scene. The camera stays at the panned position through the dialog, the player's 24-pixel walk in MadelineApproach, the vanish and the 0.3-second wait. Once OnEnd restores state 0, the player's normal camera follow probably takes over and pulls the camera back on its own, with the player already in control. The scene should finish its own framing, so the camera should travel back onto the player as part of the scripted sequence, before EndCutscene.

The third problem is in PanCamera itself. Its comment says as much: the position is written before t increases, so the last write uses some t below 1. For a 1-second pan at 60 frames per second, the last write is around t = 59/60. With CubeInOut, the remaining share there is half of (2·(1 − t))³, which is about 1/54000 of the distance. For a 20-pixel pan the gap is tiny. Still, the resting position depends on frame timing and never equals to exactly. Once a second pan starts from wherever the first one stopped, and a skip snaps to a computed point, I want every pan to end on its exact target. The fix is one write of to after the loop.

I put the clamp inside PanCamera instead of at the call site. Both the existing pan and the new return pan go through it, and any later pan added to this cutscene gets the same protection without anyone remembering to add it. The clamp is a small helper that takes the Level and a position. It reads level.Bounds and limits X to the range from Bounds.Left to Bounds.Right minus the view width, and Y to the range from Bounds.Top to Bounds.Bottom minus the view height. I use 320 by 180, the game's fixed view size, as named constants. The helper takes the level as a parameter because OnEnd already receives level, and it should use that one rather than reach for the entity's property.

One edge case is a room smaller than the view on an axis. Then Right − 320 would be less than Left, and MathHelper.Clamp with an inverted range would give a meaningless result. So the upper limit is Math.Max of the lower edge and the computed edge. In a room that is no wider than the view, X is held at Bounds.Left, which is where the game would probably hold the camera in such a room anyway. In the one-screen example, maxX is Math.Max(0, 0) = 0, so the pan target 20 becomes 0. Horizontally the pan turns into a no-op instead of showing the void, and the Y part of the pan still eases as before.

The return pan goes after the 0.3-second wait and before EndCutscene. It aims at player.CameraTarget, read at that moment, not at the camera position saved before the first pan. The player has walked 24 pixels to the right during the dialog, so the saved position would no longer be where the follow camera wants to be. Aiming at the current target means the player's own follow logic should find the camera already in place when state 0 comes back, with nothing left to drift. The return pan uses the same duration as the outgoing one, which keeps the scene symmetric.

For the skip path, OnEnd is the only place that runs for sure. A skip can stop the coroutine in the middle of either pan, before the first pan, or after the return pan. In every one of those cases the right end state is the camera on the player's target, clamped. So on WasSkipped, OnEnd sets level.Camera.Position to the clamped player.CameraTarget. That line goes before the CameraLockMode reset and before the state change, so the order of the flag and state writes stays as it is. When the scene is not skipped, the return pan has already put the camera there, and I leave it alone instead of writing the same value twice.

Another idea would be to record CameraLockMode, or the camera position, at the start and restore it at the end. The first does not address any of the three gaps. The second gives the wrong framing after the player's walk, as described above. Another option would be to skip the clamp and lower the offset, but no fixed number is safe in every room, and the 20-pixel nudge is the point of the pan in an open room.

To keep the meaning of the numbers in one place, the 20-pixel offset and the 1-second duration become private constants, and the duration is used by both pans. They are private, and the constructor signature stays the same. The module still adds the cutscene with new CS_Mil_lastmeet_bof(player), and that call behaves exactly as before. The public Flag constant and its value stay untouched, since saved sessions rely on that string.

A duration of zero is worth a thought, even though neither call passes one. DeltaTime / 0 in floating point gives positive infinity. The loop then runs once with t = 0 and exits, and the write after the loop puts the camera on the target. So even that case ends correctly, with no special branch needed.

Three comments need updating because their current text becomes false or incomplete. The header has to describe the return pan, the bounds clamp and the skip behaviour. The PanCamera summary must no longer say the last write stops below 1. The OnEnd summary must mention the camera placement on a skip. The Render hook and the boss handling stay as they are.

To test this, I would pin down three things. First, in a one-screen room, the camera X never goes above Bounds.Left during the first pan, and the target X stays at 0. Second, in a wide room, after Cutscene finishes, the camera position equals player.CameraTarget exactly, including the 24-pixel walk. Third, skipping during the first pan leaves the camera on the clamped player target when OnEnd returns, with the flag set and the player in state 0, just as today.

@@ -1,9 +1,11 @@
 /*
  * Plays a scripted scene in which a FinalBoss appears 64 pixels right of and 20 pixels above the
  * player, the camera pans toward it, and a dialog runs with one walk-forward trigger. The boss
- * then vanishes and a session flag is set. OnBegin starts the Cutscene coroutine, which awaits
- * BadelineAppears, the dialog (with MadelineApproach as its trigger), Vanish and EndCutscene;
- * EndCutscene leads to OnEnd. The boss is built in the constructor but only joins the scene inside
+ * then vanishes, the camera pans back onto the player and a session flag is set. OnBegin starts
+ * the Cutscene coroutine, which awaits BadelineAppears, the dialog (with MadelineApproach as its
+ * trigger), Vanish, the return pan and EndCutscene; EndCutscene leads to OnEnd. Every pan stays
+ * inside the room's bounds and lands exactly on its target, and a skip puts the camera straight
+ * onto the player. The boss is built in the constructor but only joins the scene inside
  * BadelineAppears, so OnEnd checks boss.Scene before vanishing it on a skip.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +28,24 @@
         /// </summary>
         public const string Flag = "bof_ch2_lastmeet_flag";
 
+        /// <summary>
+        /// Horizontal distance, in pixels, past the player's camera target that the first pan
+        /// aims for, so the boss on the right comes into view.
+        /// </summary>
+        private const float BossPanOffsetX = 20f;
+
+        /// <summary>
+        /// Seconds taken by the pan toward the boss and by the pan back onto the player.
+        /// </summary>
+        private const float PanDuration = 1f;
+
+        /// <summary>
+        /// Size of the game's view in pixels; a camera position must leave this much room before
+        /// the right and bottom edges of the level bounds.
+        /// </summary>
+        private const int ViewWidth = 320;
+        private const int ViewHeight = 180;
+
         public CS_Mil_lastmeet_bof(Player player) : base(true, false) {
             this.player = player;
             // Built now but not added to the scene until BadelineAppears; the offset is taken from
@@ -71,6 +91,11 @@
 
 
             yield return 0.3f;
+
+            // The camera was left beside the boss; bring it back onto the player (who has walked
+            // forward during the dialog) so control does not return with the view off to the side.
+            yield return PanCamera(player.CameraTarget, PanDuration, null);
+
             EndCutscene(level);
         }
 
@@ -97,20 +122,23 @@
             Level.Displacement.AddBurst(boss.Position + new Vector2(0f, -4f), 0.8f, 8f, 48f, 0.5f, null, null);
             Input.Rumble(RumbleStrength.Light, RumbleLength.Medium);
             yield return 0.1f;
-            yield return PanCamera(player.CameraTarget + new Vector2(20f, 0f), 1f, null);
+            yield return PanCamera(player.CameraTarget + new Vector2(BossPanOffsetX, 0f), PanDuration, null);
             yield return 2f;
         }
 
         /// <summary>
         /// Eases the camera from its current position toward 'to', using CubeInOut when no easer is
-        /// given. Each frame t grows by DeltaTime/duration (about 1/60 for a 1 s pan at 60 fps).
-        /// The position is written before t increases, so the last write uses the final t below 1.
+        /// given. 'to' is first clamped to the level bounds so the view never leaves the room.
+        /// Each frame t grows by DeltaTime/duration (about 1/60 for a 1 s pan at 60 fps). The eased
+        /// writes happen before t increases and so use t below 1; once the loop ends the camera is
+        /// set to the clamped target itself, so every pan lands exactly on it.
         /// </summary>
         private IEnumerator PanCamera(Vector2 to, float duration, Ease.Easer ease = null) {
             if (ease == null)
             {
                 ease = Ease.CubeInOut;
             }
+            to = ClampToBounds(this.Level, to);
             Vector2 from = this.Level.Camera.Position;
             float t = 0f;
             while (t < 1f)
@@ -119,6 +147,21 @@
                 this.Level.Camera.Position = from + (to - from) * ease(Math.Min(t, 1f));
                 t += Engine.DeltaTime / duration;
             }
+            this.Level.Camera.Position = to;
+        }
+
+        /// <summary>
+        /// Keeps a camera position inside the level bounds so the view never shows space beyond the
+        /// room's edges. On an axis where the room is no larger than the view, the position is held
+        /// at the room's left or top edge.
+        /// </summary>
+        private Vector2 ClampToBounds(Level level, Vector2 position) {
+            Rectangle bounds = level.Bounds;
+            float maxX = Math.Max(bounds.Left, bounds.Right - ViewWidth);
+            float maxY = Math.Max(bounds.Top, bounds.Bottom - ViewHeight);
+            return new Vector2(
+                MathHelper.Clamp(position.X, bounds.Left, maxX),
+                MathHelper.Clamp(position.Y, bounds.Top, maxY));
         }
 
         /// <summary>
@@ -134,8 +177,9 @@
 
         /// <summary>
         /// A skip can stop the coroutine before the boss was added or after it already vanished, so
-        /// only a boss that is still in a scene is vanished here. The camera unlock, the flag and
-        /// state 0 apply in every case.
+        /// only a boss that is still in a scene is vanished here. A skip can also cut a pan short,
+        /// so the camera is then placed directly on the player's camera target, clamped to the
+        /// level bounds. The camera unlock, the flag and state 0 apply in every case.
         /// </summary>
         public override void OnEnd(Level level) {
             if (WasSkipped && boss != null) {
@@ -143,6 +187,11 @@
 
                     Vanish(boss);
                 }
+            }
+            if (WasSkipped) {
+                // The return pan may not have run (or may have stopped halfway), so put the camera
+                // straight onto the player.
+                level.Camera.Position = ClampToBounds(level, player.CameraTarget);
             }
             level.CameraLockMode = Level.CameraLockModes.None;
 
